Pressing Tab on the registration form ignores where the user has clicked. If someone clicks into the email box and presses Tab, focus jumps to whatever follows the control Tab last reached, often back near the top. Tab should step on from the control that has focus now, however it got there. When no control of the form has focus, Tab should continue as it does today.

MoveToNextField chooses its target purely by switching on currentField, and that value only follows focus moved by Tab. The header comment says as much: clicking does not update it. So the form holds two ideas of where the user is, the real focus and the remembered one, and they part at the first click. Keyboard users who mix in the mouse, which is common on a registration form, get sent to an unrelated control.

Take a freshly opened form, where currentField is username. The user clicks into email and presses Tab. Under the present code the switch enters the username case, sets currentField to password and focuses the password box, although the documented order puts cancel after email. Once the focus is read first, currentField becomes email before the switch runs, and the same Tab selects cancel. A user who never clicks sees no difference, because the selection and currentField already agree: from email, one Tab still gives cancel, a second submit, and a third username.

I want to read the focus at the moment Tab is pressed, rather than subscribe to selection events on eight controls and keep currentField current that way. Only the Tab step needs the answer, and the event system already knows it. Its selected object covers input fields and buttons alike, whereas isFocused exists only on the input fields and would leave cancel and submit needing a second mechanism. That calls for the UnityEngine.EventSystems namespace, which belongs to the same Unity UI library the form already uses. The switch itself can stay as it is, since the ring order is right and only its starting point is wrong.

The selection may be empty, for instance after a click on the background, or may sit on something outside the ring, such as whatever button opened the form. In both cases I keep currentField as it stands, so Tab carries on as it does now. The same fallback serves if there is no event system at all, so the lookup does not introduce an exception there. One limit remains: a click into email followed by a click on the background, with no Tab between, leaves no trace of email. One consequence needs checking in the scene: if an input field in the ring is ever made non-interactable, it probably refuses activation, and Tab would then keep starting from the field before it. The header comment and the summary on MoveToNextField also have to describe the new starting point.

Tests should pin down Tab after selecting email on a fresh form, which must land on cancel, and Tab after selecting cancel, which must land on submit. They should also cover an empty selection with currentField at username, which must still give password, and a full round of Tabs without clicks. UIController only reads the text of lastName from this component, so it is unaffected.

@@ -2,11 +2,13 @@
  * Drives a registration form. On wake it hides the error labels and puts focus on the username
  * field. Each frame, a Tab press moves focus one step along a fixed ring of six input fields and
  * two buttons. currentField records which control Tab last focused, and MoveToNextField reads it
- * to choose the next one. Focus changes made by clicking do not update currentField, so the next
- * Tab steps on from the last control Tab focused.
+ * to choose the next one, after first matching it to the control that has focus now, so a Tab
+ * after a click steps on from the clicked control. When no control of the ring has focus, Tab
+ * steps on from the control currentField already holds.
  */
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UnityEngine.InputSystem;
 namespace CalviVex.UI
@@ -97,12 +99,36 @@
         }
 
         /// <summary>
-        /// Each case records the new control in currentField and then focuses it: input fields
-        /// through ActivateInputField, buttons through Select. Example: with currentField at email,
-        /// one Tab selects cancel, a second selects submit, and a third returns to username.
+        /// Returns the control of the ring that is selected now, whether Tab or a click put focus
+        /// there. When the selection is empty or outside the ring, returns currentField unchanged.
+        /// </summary>
+        private field GetFocusedField()
+        {
+            GameObject selected = EventSystem.current != null
+                ? EventSystem.current.currentSelectedGameObject
+                : null;
+
+            if (selected == userName.gameObject) return field.username;
+            if (selected == password.gameObject) return field.password;
+            if (selected == confirmPassword.gameObject) return field.confirmpassword;
+            if (selected == firstName.gameObject) return field.firstName;
+            if (selected == lastName.gameObject) return field.lastName;
+            if (selected == email.gameObject) return field.email;
+            if (selected == cancel.gameObject) return field.cancel;
+            if (selected == submit.gameObject) return field.submit;
+            return currentField;
+        }
+
+        /// <summary>
+        /// Starts from the focused control. Each case records the new control in currentField and
+        /// then focuses it: input fields through ActivateInputField, buttons through Select.
+        /// Example: with focus on email, one Tab selects cancel, a second selects submit, and a
+        /// third returns to username.
         /// </summary>
         private void MoveToNextField()
         {
+            // A click may have moved focus since the last Tab.
+            currentField = GetFocusedField();
             switch (currentField)
             {
                 case field.username:
